When several queued enemies fall due in the same frame and one spawn fails, the others due with it never appear, so the wave is short. Spawns still waiting their turn must survive such a failure, and follow the queue when it is cleared or moved.

Update collects every due entry into a local list, removes all of them from spawnQueue, and only then invokes them one after another. From that point the pending spawns exist only in that local list. If one action throws, the loop ends and everything behind it is gone, because the queue no longer holds it. The same gap means that clearing the queue, or shifting its times, from inside a spawn does not reach the entries already taken out.

Take three entries with key 12.0 and a playhead at 12.01, where the second action throws. Today all three leave the queue, the first runs, the second fails and the third never spawns. With the new lines the first two are taken out one at a time, the exception still surfaces, and the third is still queued; on the next frame its key is still at or below the playhead, so it runs then. The failing entry is removed before it is invoked, so it cannot fail again every frame and block the rest.

I could wrap each invocation in a try/catch, but that hides the error and leaves the local copy out of step with the queue. Keeping entries queued until their turn deals with both. The due test has to read lastTime rather than a time captured at the start of the frame: if a spawn moves the timeline and the queue is shifted, the comparison must use the matching playhead, or entries that lie in the future could look due after a move backwards. A small predicate next to CanFind keeps the count and the search on the same rule.

Queue order must stay as it is, so I search from the front each time. A spawn may also queue another with zero delay, which today waits for the next frame; counting the due entries up front keeps that and prevents an endless loop. If the queue is emptied midway, the search finds nothing and the loop stops. Tests should pin down the failing middle spawn, the queue order, a zero-delay spawn queued from a spawn, and a clear during the loop.

@@ -56,6 +56,11 @@
         }
 
         private static double TimelineTime => Mono_Singleton<TimelineManager>.Instance.currentDirectorTime;
+
+        private bool IsDue(KeyValuePair<double, UnityAction> spawn)
+        {
+            return spawn.Key <= lastTime;
+        }
 
         public static BaseEnemy Load(EnemyData data)
         {
@@ -149,14 +154,21 @@
             {
                 return;
             }
-            double time = TimelineTime;
-            lastTime = time;
-            // Spawned in the order they were queued; a spawn may queue further ones.
-            var due = spawnQueue.FindAll(spawn => spawn.Key <= time);
-            spawnQueue.RemoveAll(spawn => spawn.Key <= time);
-            foreach (var spawn in due)
+            lastTime = TimelineTime;
+            // Spawned in the order they were queued; a spawn may queue further ones, which the
+            // count leaves for the next frame. Each leaves the queue only when its turn comes, so
+            // the rest stay queued if one fails, and are cleared or moved with the queue.
+            int dueCount = spawnQueue.FindAll(IsDue).Count;
+            for (int i = 0; i < dueCount; i++)
             {
-                spawn.Value.Invoke();
+                int next = spawnQueue.FindIndex(IsDue);
+                if (next < 0)
+                {
+                    return;
+                }
+                var spawn = spawnQueue[next].Value;
+                spawnQueue.RemoveAt(next);
+                spawn.Invoke();
             }
         }
     }
